A ribbon tab always writes its tab element into the ribbon XML, even when it holds no groups or none of its groups writes anything. Code that creates a tab up front and fills it depending on configuration can therefore end up with a bare tab in the markup, and has to track for itself whether anything was added. Let a tab be told to contribute nothing to the XML when it has no content, in both the standard and the Office 2010 output. This must be opt-in: tabs that do not ask for it keep producing exactly the XML they produce today.

Both XML methods of the tab work the same way. They append the opening tag with its properties, append whatever each entry of mControls returns, then append the closing tag and return the whole string. Nothing between the loop and the closing tag asks whether the loop wrote anything, so a tab without children still yields a complete element. The only way to avoid that today is for the code that builds the ribbon to know in advance that the tab stays empty and not to hand it over at all.

That is awkward because tabs and groups arrive separately: AddTabControl takes a group on a tab that already exists. RibbonFactory constructs a RibbonTabControl with an id and a position and also loops over a collection of tabs, so a tab probably exists well before anyone knows which groups it receives. The tab itself is the one place that sees its final content at the moment the XML is written, so the decision belongs here.

I want a boolean property, OmitWhenEmpty, that is false unless somebody sets it. Dropping empty tabs unconditionally would be shorter, but it would change output for existing callers. It would also be wrong for a tab that refers to a built-in one, since an element without groups can still carry attributes that matter there. With the option off, the same pieces are appended in the same order as now.

For the meaning of empty I prefer to look at the text rather than at the number of entries in mControls. A child may be registered and still return an empty string, and then the tab is just as bare as one with no children. Remembering the builder length right after the opening tag is closed, and comparing it once the loop is done, covers both cases. It also keeps the present order: properties are gathered first and children are asked afterwards, each exactly once. Collecting the children into a separate string first would work too, but it would either change that order or need a second builder. A group that writes its own element with nothing inside still counts as content, because the tab does not inspect what its children return.

Take a tab with no groups. Today GetXML returns the text starting with <tab, then its properties, then ></tab>. With the option off it returns the same string. With the option on, the length after the loop equals the remembered start, so the result is the empty string. Now take a tab whose only child returns <group/>. The length has grown by eight characters, so with the option on or off the result is the opening tag, <group/> and </tab>, as it is now.

The check and the closing tag are needed in GetXML and in GetOffice2010XML, and the two outputs must never disagree about whether a tab is present. I therefore put that last step into one private method, CloseTab, and let both methods end with it. The loops stay separate because they call different methods on the children, and iAddIsDefinitive is still passed on as before.

Setting the property does not raise invalidation. The label and key tip do, but invalidation probably only makes Office run its callbacks again and does not reload the markup, so raising it here would promise an effect that does not follow. The property comment says that the value has to be in place before the XML is requested. I return an empty string rather than null so that a caller that concatenates the results needs no special case. One thing still has to be checked in the code that assembles the tabs: if every tab is left out, the surrounding element may end up empty, and Office may not accept that.

A test should pin down the default first: an empty tab with the option untouched still ends in ></tab> from both methods. With the option on, both methods should return an empty string for a tab without children and for one whose child returns an empty string. A tab with one writing child should give identical text with the option on and off. It is also worth requesting the XML, adding a group and requesting it again, since emptiness is decided anew on every call and the tab should then appear.

@@ -2,8 +2,9 @@
  * Models one ribbon tab: a container whose label and key tip raise invalidation when they change.
  * Its GetProperties map names the label and key tip callbacks and, when set, the insert position.
  * Both XML methods write a tab element from that map and then append the XML of each child in
- * mControls; the 2010 variant passes its flag on to the children. FireGetLabelCallbackEvent runs
- * the label handlers with the callback flag raised.
+ * mControls; the 2010 variant passes its flag on to the children. With OmitWhenEmpty set, a tab
+ * whose children write nothing yields an empty string instead. FireGetLabelCallbackEvent runs the
+ * label handlers with the callback flag raised.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
       }
     }
 
+    /// <summary>
+    /// When true, the XML methods return an empty string as long as no child writes any XML.
+    /// The default is false: the tab element is always written.
+    /// </summary>
+    /// <remarks>
+    /// Set this before the XML is requested; changing it raises no invalidation. For a built-in
+    /// tab, leaving out the element also leaves out the attributes set on it.
+    /// </remarks>
+    public bool OmitWhenEmpty { get; set; }
+
     public void AddTabControl(RibbonGroupControl iGroupControl)
     {
       this.AddControl(iGroupControl, false);
@@ -110,14 +121,14 @@
       lBuilder.Append("<tab");
       this.ConcatenateProperties(lBuilder, this.GetProperties());
       lBuilder.Append(">");
+      int lContentStart = lBuilder.Length;
 
       foreach (KeyValuePair<string, RibbonControl> control in this.mControls)
       {
         lBuilder.Append(control.Value.GetXML());
       }
-      lBuilder.Append("</tab>");
-
-      return lBuilder.ToString();
+
+      return this.CloseTab(lBuilder, lContentStart);
     }
 
     public override string GetOffice2010XML(bool iAddIsDefinitive)
@@ -126,14 +137,25 @@
       lBuilder.Append("<tab");
       this.ConcatenateProperties(lBuilder, this.GetProperties());
       lBuilder.Append(">");
+      int lContentStart = lBuilder.Length;
 
       foreach (KeyValuePair<string, RibbonControl> control in this.mControls)
       {
         lBuilder.Append(control.Value.GetOffice2010XML(iAddIsDefinitive));
       }
-      lBuilder.Append("</tab>");
-
-      return lBuilder.ToString();
+
+      return this.CloseTab(lBuilder, lContentStart);
+    }
+
+    private string CloseTab(StringBuilder iBuilder, int iContentStart)
+    {
+      // The length is compared instead of counting mControls, so children that write nothing
+      // leave the tab empty as well.
+      if (this.OmitWhenEmpty && iBuilder.Length == iContentStart) return string.Empty;
+
+      iBuilder.Append("</tab>");
+
+      return iBuilder.ToString();
     }
 
     #region Methods of IRibbonTabControl
